Stopping the service always deletes the performance counter category once counters have been opened, so the next start only registers it again and leaves the counters unopened. Let a host opt in to leaving the category registered on shutdown. Hosts that do not opt in must see today's behaviour.

Dispose has one gate, _Initialized. When that flag is true it closes the counter handles and then always calls RemoveCategory. The comment on Dispose also describes a first run that only creates the category and never opens counters. Together these mean that a clean stop puts the machine back in that first-run state: the next start has to register the category again, and the counters stay null unless Initialize is called once more. The server code checks each counter for null before updating it, so such a run would probably just record nothing.

I want the host to decide whether the category outlives the process, because deleting it is still reasonable for a host that wants to leave nothing behind. A static boolean property, KeepCategoryOnDispose, suits this static class and leaves the signature of Dispose alone. Dropping the deletion altogether would be shorter, but it would change the result for every existing host. Opening counters straight after creating the category is a different matter, and it would not help a host that wants the registration to persist between runs.

With _Initialized true and the property left at false, Dispose closes the handles and removes the category, exactly as now. With _Initialized true and the property set to true, the present code has no way to avoid the deletion, while the new code closes the handles and stops there. With _Initialized false, neither value matters and nothing happens. Dispose reads the property inside the lock, so a host only has to set it before calling Dispose.

The summary at the top and the comment on Dispose both speak of the deletion as certain, so they need to mention the exception. Tests should pin down that the default still removes the category, that opting in leaves it registered, and that the handles are closed in both cases. They need a machine where the test account may register counter categories.

@@ -3,7 +3,8 @@
  * service and exposes its seven counters as static properties for other code to update. Initialize
  * creates the category when it is absent, deletes categories listed as obsolete, and opens
  * writable counter handles, all under one lock. Dispose, under the same lock, closes those handles
- * and deletes the category. Failures are traced and swallowed except OutOfMemoryException, so
+ * and deletes the category unless KeepCategoryOnDispose is set. Failures are traced and swallowed
+ * except OutOfMemoryException, so
  * callers must expect any counter property to be null. The handle list and the _Initialized flag
  * are the state the two entry points share.
  */
@@ -47,6 +48,13 @@
         private static readonly object _SyncRoot = new object();
 
         /// <summary>
+        /// When true, Dispose closes the counter handles but leaves the category registered, so the
+        /// next start finds it and can open the counters at once. False by default, which deletes
+        /// the category. Set it before calling Dispose.
+        /// </summary>
+        public static bool KeepCategoryOnDispose { get; set; }
+
+        /// <summary>
         /// Null until SetupPerformanceCounters succeeds for this counter; each property below
         /// follows the same rule.
         /// </summary>
@@ -93,8 +101,9 @@
         }
 
         /// <summary>
-        /// Handles are closed before the category is deleted. This does nothing when counters were
-        /// never opened, including after a first run that only created the category.
+        /// Handles are closed before the category is deleted; KeepCategoryOnDispose skips only the
+        /// deletion. This does nothing when counters were never opened, including after a first run
+        /// that only created the category.
         /// </summary>
         public static void Dispose()
         {
@@ -103,7 +112,10 @@
                 if (_Initialized)
                 {
                     DisposePerformanceCounters();
-                    RemoveCategory();
+                    if (!KeepCategoryOnDispose)
+                    {
+                        RemoveCategory();
+                    }
                 }
             }
         }
